When items are downloaded for a shop, the whole modified range goes to the switch service as one request, however wide it is. A range of many months must then come back in a single reply, which grows with the shop's activity. Long ranges with both bounds set should be fetched in pieces of about a week, with at most 30 requests per download, and still be saved once as one item list without rows repeated between pieces. If a piece's reply is not an item list, the download should fail rather than save part of the range. Short and open-ended ranges should behave as they do today.

GetTrade fills one query document, writes StartTime and EndTime into start_modified and end_modified, and calls GetCommItems once. Nothing looks at the distance between the two bounds. A range of two hours and a range of two years take the same path, and the reply has to carry every matching item in one string, which is then loaded into an XmlDocument and serialized again.

The size of that reply is therefore set by whatever range the caller picks and by how busy the shop is. A first download or a catch-up after a long pause is the case that needs the wide range, and it is also the case where one reply is most likely to be too large or too slow. The caller could cut the range itself, but each call to Do ends in its own Save, so that is not equivalent to one download.

I want the splitting inside GetTrade, before parsing. Save receives the whole list along with the shop ID, and it may well treat that list as the shop's full set of records. Saving once per piece could then let a later piece displace an earlier one. Joining the rows into one document keeps a single parse and a single save, and it means a failure halfway through the requests leaves nothing saved.

GetQueryWindows does the cutting. It only splits when both bounds are later than DateTime.MinValue, because an unset bound gives no length to divide. I considered treating an unset EndTime as the current time, but that would send a bound the caller did not ask for and would rest on the local clock agreeing with the platform's. An open-ended range therefore stays one request with that element left empty. A reversed range has a negative length, never enters the loop, and also goes out as it does now.

For example, take a StartTime of 2013-03-01 00:00:00 and an EndTime of 2013-03-20 12:00:00. Today that is one request carrying exactly those two values. With the new code the length is 19.5 days, so there are three requests: 2013-03-01 00:00:00 to 2013-03-08 00:00:00, then on to 2013-03-15 00:00:00, then on to 2013-03-20 12:00:00. A range from 2013-03-01 to 2013-03-08, both at midnight, is exactly seven days and remains one request, since the loop continues only while the remainder is greater than the window length.

A fixed seven-day window has a trap. Callers may use a very early StartTime or a far-future EndTime to mean everything, and that works today as one request. Cutting such a range into weeks would produce thousands of calls. So MaxQueryWindows caps the count at 30, and once the range exceeds 210 days the window grows instead. For 2013-01-01 to 2013-12-31, which is 364 days, the window becomes 364 divided by 30, or 1048320 seconds, a little over twelve days, and exactly 30 requests go out. Rounding the length up to whole seconds keeps the cap from being overrun by a fraction.

The loop tests the remaining difference before it adds the window length. That ordering matters for an EndTime near DateTime.MaxValue: adding first and comparing afterwards could run past what DateTime can hold, while here the sum is always earlier than endTime.

Neighbouring windows share their boundary. I thought about starting each window one second after the previous one ended, since the format only carries seconds, but that is safe only if the platform counts the end bound as inside the range, and these lines do not settle that. Sharing the boundary cannot lose an item under either reading. The price is that an item modified exactly at 2013-03-08 00:00:00 may arrive in two replies, so the joining step has to drop the repeat.

AppendItems compares rows by their full XML text against rows taken from earlier replies. It records a reply's rows only after that reply has been walked, so two identical rows inside one reply are both kept, just as they reach the parser today. Matching on an item identifier would be stronger, but I would have to assume which child element holds it, and nothing here names one. A Dictionary is enough for the lookup, and System.Collections.Generic is already in use for the list in Do.

Text matching leaves one gap. If an item is edited on the platform between two of the requests, it can show up in an early window and again, with different content, in a later one. Both rows then reach the list, the newer one after the older. Asking for the oldest window first is deliberate: an edit moves an item's modified time forward, so it lands in a window still to be fetched or past EndTime, whereas newest first could miss it altogether. What Save does with two rows for one item still has to be checked.

Joining also needs a rule for a reply that is well-formed XML but has some other root. With a single request I return the reply untouched, so the parser receives the same text as now. With several, taking rows only from the good replies would quietly save an incomplete list, so AppendItems throws and names the root it got. That exception is raised inside the try that surrounds the service call, so it should reach the caller as a message in the way service errors already do. I still need to confirm that an empty week comes back as an empty items element and not as something else, because otherwise a split download over a quiet week would fail.

The joined document starts from a bare items root, so attributes or extra children on the reply roots are not carried over for a split range. The parser is told only the root name, the row name and the shop ID, so it probably has no use for them. Because those two names are now needed both in Do and in the joining code, I put them in ItemsElementName and ItemElementName, with the same values as before.

The class carries a ProgId and so is probably created by COM clients. For that reason everything new is private: the limits are constants, not properties, and the public surface stays as it is. A caller will notice that a long download makes several calls in a row on one client, so the total time may rise even though each reply is smaller.

Tests should pin the window arithmetic first: both bounds unset, one bound unset, a reversed range, exactly seven days, seven days and one second giving two windows, and the 364-day range giving 30. With a stubbed service they should also check that a row repeated across a boundary is joined once, that identical rows inside one reply survive, that a foreign root in the second of three replies fails the download with nothing saved, and that a short range returns the reply's own XML.

@@ -2,7 +2,8 @@
  * Gets item data for one shop and saves it as ItemInvContrapose records under that shop's ID. The
  * item data is either supplied by the caller or fetched from the switch service. Do drives the
  * flow. When no XML is supplied, it calls GetTrade, which builds a query document from ObjParam
- * and asks the service for items. Do then parses the XML into a list and saves it. ObjParam must
+ * and asks the service for items. A long modified range is asked for in several shorter requests
+ * whose rows are joined into one document. Do then parses the XML into a list and saves it. ObjParam must
  * be set before Do runs, since both methods read every input from it. The outcome comes back as a
  * string: empty on success, "error" when the save reports false, or an exception message.
  */
@@ -31,6 +32,23 @@
     [ProgId("SelsaRo_U8_OrderCenter_BusinessProcess.ItemDownloadBP")]
     public class ItemDownloadBP
     {
+        #region Const
+        /// <summary>
+        /// Longest modified range, in days, that is asked for in one request.
+        /// </summary>
+        private const int MaxQueryDays = 7;
+
+        /// <summary>
+        /// Most requests one download may send. Wider ranges get longer windows instead.
+        /// </summary>
+        private const int MaxQueryWindows = 30;
+
+        // Root and row element names of the item XML.
+        private const string ItemsElementName = "items";
+        private const string ItemElementName = "item";
+
+        #endregion
+
         #region Property
         /// <summary>
         /// Carries the shop ID, shop name, token, time range, status, connection string and
@@ -80,7 +98,7 @@
                 doc.LoadXml(xmlStr);
                 // The parser gets the root and row element names and the shop ID, and fills listII
                 // in place.
-                Parser.XmlToItemInvContrapose(doc.OuterXml, "items", "item", listII, this.ObjParam.ShopID);
+                Parser.XmlToItemInvContrapose(doc.OuterXml, ItemsElementName, ItemElementName, listII, this.ObjParam.ShopID);
                 // Save uses the .NET connection string. A false result maps to "error", while an
                 // exception thrown inside it is turned into its message by the catch below.
                 if (ItemInvContrapose.Save(listII, this.ObjParam.LoginInfo.ConnectionStringForNet, this.ObjParam.ShopID))
@@ -102,6 +120,59 @@
                 // by the text.
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Cuts the modified range into consecutive windows, oldest first. A range with an unset
+        /// bound, or one short enough for a single request, comes back as one window.
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeyValuePair<DateTime, DateTime>> GetQueryWindows(DateTime startTime, DateTime endTime)
+        {
+            List<KeyValuePair<DateTime, DateTime>> windows = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime windowStart = startTime;
+            if (startTime > DateTime.MinValue && endTime > DateTime.MinValue)
+            {
+                TimeSpan length = TimeSpan.FromDays(MaxQueryDays);
+                // Whole seconds, rounded up, so that the number of windows never passes the limit.
+                TimeSpan minLength = TimeSpan.FromSeconds(Math.Ceiling((endTime - startTime).TotalSeconds / MaxQueryWindows));
+                if (minLength > length)
+                    length = minLength;
+
+                // Neighbouring windows share their boundary, so no item is lost whether or not
+                // the platform counts the end bound as inside the range.
+                while (endTime - windowStart > length)
+                {
+                    DateTime windowEnd = windowStart + length;
+                    windows.Add(new KeyValuePair<DateTime, DateTime>(windowStart, windowEnd));
+                    windowStart = windowEnd;
+                }
+            }
+            windows.Add(new KeyValuePair<DateTime, DateTime>(windowStart, endTime));
+            return windows;
+        }
+
+        /// <summary>
+        /// Copies the item rows of one reply into the joined document, leaving out rows that an
+        /// earlier reply already delivered.
+        /// </summary>
+        private static void AppendItems(XmlDocument itemDataDoc, XmlDocument replyDoc, Dictionary<string, bool> seenItems)
+        {
+            // Skipping such a reply would save an incomplete list as a success.
+            if (replyDoc.DocumentElement.Name != ItemsElementName)
+                throw new Exception("Unexpected reply root element: " + replyDoc.DocumentElement.Name);
+
+            List<string> replyItems = new List<string>();
+            foreach (XmlNode node in replyDoc.DocumentElement.ChildNodes)
+            {
+                if (node.Name != ItemElementName || seenItems.ContainsKey(node.OuterXml))
+                    continue;
+                itemDataDoc.DocumentElement.AppendChild(itemDataDoc.ImportNode(node, true));
+                replyItems.Add(node.OuterXml);
+            }
+            // Recorded only now, so equal rows within one reply are all kept.
+            foreach (string itemXml in replyItems)
+                seenItems[itemXml] = true;
         }
 
         /// <summary>
@@ -128,30 +199,43 @@
             // SelectSingleNode here matches direct children of the root by element name.
             doc.DocumentElement.SelectSingleNode("shop_id").InnerText = this.ObjParam.ShopID.ToString();
             doc.DocumentElement.SelectSingleNode("shop_name").InnerText = this.ObjParam.ShopName;
-            //开始结束时间设置
-            if (this.ObjParam.StartTime > DateTime.MinValue)
-                doc.DocumentElement.SelectSingleNode("start_modified").InnerText = this.ObjParam.StartTime.ToString(dateFormatString);
-            // DateTime.MinValue means unset and leaves that bound empty instead of sending year
-            // 0001.
-            if (this.ObjParam.EndTime > DateTime.MinValue)
-                doc.DocumentElement.SelectSingleNode("end_modified").InnerText = this.ObjParam.EndTime.ToString(dateFormatString);
+            // The time bounds are filled in per request below.
+            List<KeyValuePair<DateTime, DateTime>> windows = GetQueryWindows(this.ObjParam.StartTime, this.ObjParam.EndTime);
 
             //订单状态设置
             doc.DocumentElement.SelectSingleNode("status").InnerText = this.ObjParam.Status;
 
             try
             {
-                // The token is passed alongside the filled query, sent as the document's inner
-                // XML.
-                String strItemList = switchService.GetCommItems(
-                    token,
-                    doc.InnerXml
-                    );
-
+                Dictionary<string, bool> seenItems = new Dictionary<string, bool>();
                 XmlDocument itemDataDoc = new XmlDocument();
-                // Reloading the reply makes a non-XML response throw inside this try. OuterXml
-                // then returns the reply re-serialized.
-                itemDataDoc.LoadXml(strItemList);
+                itemDataDoc.AppendChild(itemDataDoc.CreateElement(ItemsElementName));
+                foreach (KeyValuePair<DateTime, DateTime> window in windows)
+                {
+                    //开始结束时间设置
+                    // DateTime.MinValue means unset and leaves that bound empty instead of sending
+                    // year 0001.
+                    if (window.Key > DateTime.MinValue)
+                        doc.DocumentElement.SelectSingleNode("start_modified").InnerText = window.Key.ToString(dateFormatString);
+                    if (window.Value > DateTime.MinValue)
+                        doc.DocumentElement.SelectSingleNode("end_modified").InnerText = window.Value.ToString(dateFormatString);
+
+                    // The token is passed alongside the filled query, sent as the document's inner
+                    // XML.
+                    String strItemList = switchService.GetCommItems(
+                        token,
+                        doc.InnerXml
+                        );
+
+                    XmlDocument replyDoc = new XmlDocument();
+                    // Reloading the reply makes a non-XML response throw inside this try.
+                    replyDoc.LoadXml(strItemList);
+                    // A single reply needs no joining and is returned re-serialized.
+                    if (windows.Count == 1)
+                        return replyDoc.OuterXml;
+
+                    AppendItems(itemDataDoc, replyDoc, seenItems);
+                }
                 return itemDataDoc.OuterXml;
 
             }
